The control can only build a .ves file from one elementary stream. The output name is always fixed as the input path plus ".ves", and each stream type comes only from the file extension. We need to combine several streams, such as a video track and its audio tracks, into one .ves file at an output path the caller chooses. Callers also need to state a stream's type when its extension is not recognised. Bad input, such as no streams, streams in different folders or a duplicate name, should fail at once with the usual file-creation error instead of being handed to the library.

Today `CreateMUI(string esFile, IASBDTickler inTickler)` does everything in one block. It stores the tickler and derives the output name by appending ".ves" to the input path. It creates a `MUIVESItem` with `StartPTS` 131070 and adds exactly one `MUIESItem`, built from `GetFileName(esFile)` and `GetESType(esFile)`. Then it resets `m_event`, calls `m_muiCtrl.Start`, and either returns `MUIFileCreateError` when Start fails or waits for `MUICallBack` to settle `m_result.Code`.

The `MUIVESItem` already takes items through `AddItem`, so a multi-stream .ves is something the item model allows. The method just never calls `AddItem` more than once. The one-input signature also ties the output path to the input path, which makes no sense once there are several inputs.

The type comes only from the extension. An unrecognised extension gives `MUIESType.UNKNOWN`, and that goes straight to the library. A caller holding, say, a raw AC-3 dump named ".raw" has no way to say what it is.

I want to keep the existing single-file entry point byte for byte in behaviour. Two callers rely on it: the ASBD code calls `CreateMUI(inFilePath, inTickler)`, and the import test calls `CreateMUI(path, null)` and checks `IsResultSuccess`. So I split the method. A private `RunMUI` takes a prepared `MUIVESItem`, a description for the console message and the tickler. It holds the start-and-wait part: it stores the tickler, creates the `CallBackFunc`, resets `m_event`, calls Start, prints "Start Failed MUI Fies = {0}" on failure and returns `MUIFileCreateError`, and otherwise waits and returns a new result with `m_result.Code`. A private static `CreateVESItem` builds the item with the same `StartPTS`.

The single-file method then becomes three steps. It builds `"{0}.ves"`, creates the item, adds the one `MUIESItem` exactly as before, and calls `RunMUI` with `esFile` as the description. The console text and every result code stay as they are. The single path does no new validation. A null path or an unknown extension reaches the library just as it does now, and I am deliberately not tightening that.

For the new capability I add two public overloads. The first is `CreateMUI(string[] esFiles, string vesFile, IASBDTickler)`, which takes every type from the extension. The second, `CreateMUI(string[] esFiles, MUIESType[] esTypes, string vesFile, IASBDTickler)`, lets the caller supply types. The three-argument one just forwards with `esTypes` null. These do not clash with the existing two-argument signature, so `CreateMUI(x, null)` still binds to the single-file method. Streams are added in the order given, since the caller knows which track should come first and I don't want to guess an ordering rule for the library.

For the types I considered simply extending `GetESType` with more extensions. That does not help a file whose name says nothing, and `GetESType` is public and static, so its mapping may be relied on elsewhere. An explicit per-stream type is the more general answer. The rule lives in a small `ResolveType` helper. If `esTypes` is non-null and the entry is not `UNKNOWN`, that type wins. Otherwise the extension decides. So a caller can pass `UNKNOWN` to mean "use the extension" for some streams and give concrete types for others.

Validation goes into a private static `CheckInputs`, which returns null when everything is fine and a short reason otherwise. The multi-stream method prints "Invalid MUI input : {0}" with that reason and returns `MUIFileCreateError` without touching `m_muiCtrl`. I reuse `MUIFileCreateError` rather than inventing a new result code, because I only know of Success, MUIFileCreateError and Cancel, and callers already treat the error one as "the .ves could not be made".

The checks follow from how the item is built. First, the file array must be non-null and non-empty. Second, `esTypes`, if given, must have the same length, because `ResolveType` indexes it by the file index. Third, the output must have a file name, and every stream must have one.

The folder check matters most. The library only ever gets `GetFileName(...)` for each stream, with the folder stripped, so two streams in different folders cannot both be found in any one place. The single-file path always writes the .ves next to its input, so streams and output in one folder is the arrangement that probably already works. I require every stream's folder to match the output's folder, comparing case-insensitively as `GetESType` does for extensions. For this I add a public static `GetDirectory` in the same style as `GetExt` and `GetFileName`: it wraps `Path.GetDirectoryName`, returns "" when that throws or returns null, and keeps the `ex=ex` idiom of its siblings. A relative name like "clip.m2v" gives "" and so matches an output that is also relative.

Because only names reach the library, a name given twice would be ambiguous, so duplicates are rejected, again ignoring case. A stream with the same name as the output would be overwritten, so that is rejected too. In the multi path, a stream whose resolved type is still `UNKNOWN` is rejected. Now that the caller can supply the type, passing UNKNOWN on to the library has no reason to exist there. The single-file path keeps its old leniency for compatibility.

Here are the outcomes. With "D:\a\clip.m2v" through the old entry point, both before and after, the output is "D:\a\clip.m2v.ves" with one item "clip.m2v" of type MPEG2. With `{"D:\a\v.m2v", "D:\a\s.ac3"}` and "D:\a\movie.ves", today nothing can express this. Afterwards the item holds "v.m2v" as MPEG2 and "s.ac3" as AC3, in that order, and the run proceeds exactly like a single-file run. With `{"D:\a\v.m2v", "D:\b\s.ac3"}`, the result is `MUIFileCreateError` with the reason "D:\b\s.ac3 is not in the folder of D:\a\movie.ves", and Start is never called. With "D:\a\s.raw" and types `{UNKNOWN}`, the call is rejected as unknown. With types `{AC3}`, it goes through as AC3.

The callback, cancellation and the shared `m_result` are untouched. Multi-stream runs go through the same `RunMUI`, so progress, cancel polling and the reset-then-wait behaviour are identical. I update the file header so it describes one or more streams and the caller-supplied type. I also add a summary on `GetESType` saying callers of the multi-stream overload can override it.

Tests should cover several cases. Mismatched type-array length, an empty list, mixed folders, duplicate names and an output name equal to a stream name must all return `MUIFileCreateError` without the library starting. An explicit type must beat the extension and `UNKNOWN` must fall back to it. The existing single-file import test must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs the MUI library to build a .ves file from a single elementary stream and blocks the caller
- * until the library reports completion, error or cancellation. CreateMUI stores the tickler,
- * resets m_event, starts MUICtrl with MUICallBack, and then waits on m_event. MUICallBack is
- * invoked by the library: it writes m_result.Code and sets m_event, and it forwards progress and
- * cancel polling to the tickler. GetESType chooses the stream type from the file extension.
+ * Runs the MUI library to build a .ves file from one or more elementary streams and blocks the
+ * caller until the library reports completion, error or cancellation. CreateMUI builds the item
+ * list (the multi-stream overloads check their inputs first), then RunMUI stores the tickler,
+ * resets m_event, starts MUICtrl with MUICallBack, and waits on m_event. MUICallBack is invoked
+ * by the library: it writes m_result.Code and sets m_event, and it forwards progress and cancel
+ * polling to the tickler. GetESType chooses the stream type from the file extension unless the
+ * caller of a multi-stream overload gives the type itself.
  */
 using System;
 using System.Threading;
@@ -34,17 +36,66 @@
 		
 		public AuthAppResult CreateMUI( string esFile , IASBDTickler inTickler )
 		{
-			m_tickler =inTickler;
 			// The output is the input path with ".ves" appended, so "D:\a\clip.m2v" gives
 			// "D:\a\clip.m2v.ves".
 			string outputfile=string.Format( "{0}.ves", esFile );
 			
-			MUIVESItem pVESItem = new MUIVESItem( outputfile ); //CreateVESItem
-			pVESItem.StartPTS = 131070L;
+			MUIVESItem pVESItem = CreateVESItem( outputfile );
 			// The item is given only the file name, without its folder, and a type taken from the
 			// extension; an unrecognised extension gives UNKNOWN.
 			pVESItem.AddItem( new MUIESItem( GetFileName( esFile ), GetESType( esFile ) ) );
 			
+			return RunMUI( pVESItem, esFile, inTickler );
+		}
+
+		/// <summary>
+		/// Builds one .ves file from several elementary streams, taking each type from the file
+		/// extension.
+		/// </summary>
+		public AuthAppResult CreateMUI( string[] esFiles , string vesFile , IASBDTickler inTickler )
+		{
+			return CreateMUI( esFiles, null, vesFile, inTickler );
+		}
+
+		/// <summary>
+		/// Builds one .ves file from several elementary streams, added in the order given. When
+		/// esTypes is null every type is taken from the file extension; otherwise it must hold one
+		/// entry per file, and an entry of UNKNOWN falls back to the extension. The library is given
+		/// only the stream file names, so all streams and the output must lie in one folder.
+		/// Invalid input returns MUIFileCreateError without starting the library.
+		/// </summary>
+		public AuthAppResult CreateMUI( string[] esFiles , MUIESType[] esTypes , string vesFile , IASBDTickler inTickler )
+		{
+			string reason = CheckInputs( esFiles, esTypes, vesFile );
+			if( reason != null )
+			{
+				Console.WriteLine("Invalid MUI input : {0}", reason );
+				return new AuthAppResult(AuthAppResultCode.MUIFileCreateError);
+			}
+			
+			MUIVESItem pVESItem = CreateVESItem( vesFile );
+			for( int i = 0; i < esFiles.Length; i++ )
+			{
+				pVESItem.AddItem( new MUIESItem( GetFileName( esFiles[i] ), ResolveType( esFiles, esTypes, i ) ) );
+			}
+			
+			return RunMUI( pVESItem, string.Join( ", ", esFiles ), inTickler );
+		}
+
+		private static MUIVESItem CreateVESItem( string vesFile )
+		{
+			MUIVESItem pVESItem = new MUIVESItem( vesFile );
+			pVESItem.StartPTS = 131070L;
+			return pVESItem;
+		}
+
+		/// <summary>
+		/// Starts the library on the prepared item and waits for MUICallBack to report the outcome.
+		/// The description is only used in the message printed when Start fails.
+		/// </summary>
+		private AuthAppResult RunMUI( MUIVESItem pVESItem , string description , IASBDTickler inTickler )
+		{
+			m_tickler =inTickler;
 			CallBackFunc stsCallback = new CallBackFunc(MUICallBack);
 			m_event.Reset();
 			MUIStatusCode  code=m_muiCtrl.Start( pVESItem, stsCallback );
@@ -52,7 +103,7 @@
 			// the event.
 			if( code !=  MUIStatusCode.S_SUCCESS )
 			{
-				Console.WriteLine("Start Failed MUI Fies = {0}", esFile );
+				Console.WriteLine("Start Failed MUI Fies = {0}", description );
 				return new AuthAppResult(AuthAppResultCode.MUIFileCreateError);
 			}
 			// m_event is an AutoResetEvent, so each Set releases one wait. It is reset before Start,
@@ -122,6 +173,52 @@
 		}
 		
 		/// <summary>
+		/// Returns the caller's type for stream i, or the type from the extension when the caller
+		/// gives no types or gives UNKNOWN for this stream.
+		/// </summary>
+		private static MUIESType ResolveType( string[] esFiles , MUIESType[] esTypes , int i )
+		{
+			if( esTypes != null && esTypes[i] != MUIESType.UNKNOWN )
+				return esTypes[i];
+			return GetESType( esFiles[i] );
+		}
+
+		/// <summary>
+		/// Returns null when the streams can be handed to the library, otherwise a short reason.
+		/// </summary>
+		private static string CheckInputs( string[] esFiles , MUIESType[] esTypes , string vesFile )
+		{
+			if( esFiles == null || esFiles.Length == 0 )
+				return "no elementary stream";
+			if( esTypes != null && esTypes.Length != esFiles.Length )
+				return "stream type count does not match file count";
+			if( vesFile == null || GetFileName( vesFile ).Length == 0 )
+				return "no output file";
+			
+			string vesName = GetFileName( vesFile );
+			string folder = GetDirectory( vesFile );
+			for( int i = 0; i < esFiles.Length; i++ )
+			{
+				string name = GetFileName( esFiles[i] );
+				if( name == null || name.Length == 0 )
+					return string.Format( "stream {0} has no file name", i );
+				// Only the name reaches the library, so every stream must sit next to the output.
+				if( string.Compare( GetDirectory( esFiles[i] ), folder, true ) != 0 )
+					return string.Format( "{0} is not in the folder of {1}", esFiles[i], vesFile );
+				if( string.Compare( name, vesName, true ) == 0 )
+					return string.Format( "{0} would be overwritten by the output", name );
+				for( int j = 0; j < i; j++ )
+				{
+					if( string.Compare( GetFileName( esFiles[j] ), name, true ) == 0 )
+						return string.Format( "{0} is given twice", name );
+				}
+				if( ResolveType( esFiles, esTypes, i ) == MUIESType.UNKNOWN )
+					return string.Format( "type of {0} is unknown", name );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the extension including its dot, for example ".m2v". It returns "" when the path
 		/// has no extension or when Path.GetExtension throws.
 		/// </summary>
@@ -138,6 +235,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Maps the file extension to a stream type. The multi-stream CreateMUI overload uses this
+		/// only for streams whose type the caller leaves as UNKNOWN.
+		/// </summary>
 		public static MUIESType GetESType( string path  )
 		{
 			MUIESType type = MUIESType.UNKNOWN;
@@ -186,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Returns the folder part of the path, or "" when the path has none or when
+		/// Path.GetDirectoryName throws.
+		/// </summary>
+		public static string GetDirectory(string path)
+		{
+			try
+			{
+				string dir = Path.GetDirectoryName(path);
+				if( dir != null )
+					return dir;
+			}
+			catch(Exception ex)
+			{
+				ex=ex;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Returns "" when Path.GetFileName throws.
 		/// </summary>
 		public static string GetFileName(string path)
